A K_LMD value can be marked changed, but nobody can ever find out what it was changed from. The dirty flag is set on the first real write and nothing clears it. The update event passes null arguments, so handlers see neither the old nor the new value. A form that edits this value cannot confirm the edit or cancel it back to the last confirmed value. It has to keep its own copy and compare strings itself.

The wanted outcome has three parts. The object remembers a confirmed value. Callers can accept the current value as confirmed, or roll back to the confirmed one, and either way the dirty flag clears. Update notifications say what the value was before and what it is now. Existing handlers, Reset and the FieldStack registration keep working as today.

Today the K_LMD setter normalizes the incoming string with Language.ZeroStr and the format "N##:##:##". It compares the result with field_K_LMD, and only when they differ does it store the result, set isDirty_K_LMD and call handlerUpdate_K_LMD(this, null). The change tracking is one-way. isDirty_K_LMD goes true and stays true, because neither the setter nor Reset ever sets it back to false. The previous value is overwritten without a trace, and the event gives a handler only the sender and a null EventArgs. A handler can still read K_LMD to learn the new value, but the old one is already gone. So "dirty" means "written at least once", not "different from what was last agreed on". Nothing in the object supports a confirm-or-cancel workflow.

I want the object to keep a baseline, the last accepted value, next to the live one. A private accepted_K_LMD gets the same initializer as field_K_LMD, Language.ZeroStr("", format_K_LMD), so both start equal. A read-only virtual AcceptedK_LMD exposes it in the same style as FormatK_LMD. AcceptChanges_K_LMD copies field_K_LMD into the baseline and clears isDirty_K_LMD without firing anything, since the value does not change. RevertChanges_K_LMD copies the baseline back into field_K_LMD and clears the flag. It fires the update event only if the value really moves, which matches the setter's rule of notifying only on a real change.

For the event I keep EventHandler as the delegate type, so every existing subscription to eventUpdate_K_LMD still compiles. In place of null I pass a small nested UpdateEventArgs_K_LMD derived from EventArgs, carrying OldValue and NewValue. A handler that ignores its arguments behaves exactly as before. One that wants the details casts the EventArgs. The one visible difference is that the argument is no longer null, and I update the setter comment and the file header to say so. I considered a new delegate type or a second event with typed arguments. Either would mean two notification paths for the same change, or would break the accessor signature that callers use today.

The setter and Revert now both raise the event, so the null-check-and-invoke moves into a private RaiseUpdate_K_LMD(oldValue, newValue). That helper keeps the original pattern of testing handlerUpdate_K_LMD for null and invoking it. In the setter I compute the normalized value once into a local and reuse it for the comparison and the store. ZeroStr is probably a pure formatting call, so this gives the same stored result as the two identical calls it replaces. I capture the previous field value before overwriting it so it can go into the arguments.

Reset stays as it is. It writes the initial value straight into field_K_LMD, touches neither the flag nor the event, and also leaves the baseline alone. After a Reset, a revert therefore goes back to the last accepted value, not to the empty one. The same holds for the raw third delegate handed to FieldStack.Register and for direct writes to the public field_K_LMD. They bypass all tracking, which is the point of raw writes, and the Register comment stays true. The getter delegate and the dirty-flag delegate keep reading what they read now.

Take an example. Call the value stored at construction E, the normalized empty string, and say a caller assigns a string whose normalized form is T. Under the present lines, field_K_LMD becomes T, isDirty_K_LMD becomes true, and handlers get (this, null). Assigning the same string again finds T equal to T and does nothing. Under the new lines the first assignment does the same store and flag, but handlers get arguments with OldValue E and NewValue T. The second assignment is still silent.

Continue with RevertChanges_K_LMD. field_K_LMD goes back to E, isDirty_K_LMD becomes false, and handlers get OldValue T and NewValue E. If the caller had called AcceptChanges_K_LMD instead, the baseline would become T, the flag would clear, and no event would fire. A later revert would then find the field already equal to the baseline, leave it in place and stay silent.

There are edge cases to watch. Reverting when nothing was written only clears a flag that is already false, and fires nothing. Accepting twice is harmless. After a raw write through the third Register delegate the flag can be false while the field differs from the baseline. A revert still restores the baseline and announces it, because it compares actual values, not the flag.

Tests should pin down several things. The event arguments carry the right old and new values for a setter write. A repeated equal write stays silent. Accept clears the flag without an event and moves AcceptedK_LMD. Revert restores the baseline, clears the flag, and fires only when the value differs. Reset leaves both the flag and the baseline untouched. Nothing outside this class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one string value formatted by "N##:##:##" through Language.ZeroStr, with a dirty flag and
  * an update event. The K_LMD setter normalizes, stores only a changed result, flags it and
- * notifies handlers. Reset restores the initial value quietly, and Register hands a FieldStack
- * delegates for the same operations.
+ * notifies handlers with the value before and after the change. Reset restores the initial value
+ * quietly, and Register hands a FieldStack delegates for the same operations. An accepted
+ * baseline lets callers confirm the current value or roll back to the last confirmed one.
  */
 namespace Zapotrz.Model;
 
@@ -21,8 +22,10 @@
     private             const   string          format_K_LMD        = "N##:##:##";
     public              bool                    isDirty_K_LMD;
                         private EventHandler    handlerUpdate_K_LMD;
+                        private string          accepted_K_LMD      = Language.ZeroStr("", format_K_LMD);
 
     public virtual      string                  FormatK_LMD         => format_K_LMD; // N##:##:##
+    public virtual      string                  AcceptedK_LMD       => accepted_K_LMD;
     public virtual      string                  K_LMD {
                           get   {
                                     return field_K_LMD;
@@ -30,14 +33,14 @@
                           set   {
                                     // Example: a second write of an already stored value finds the
                                     // normalized forms equal and returns without firing the event.
-                                    if (field_K_LMD != Language.ZeroStr(value, format_K_LMD)) {
-                                        field_K_LMD = Language.ZeroStr(value, format_K_LMD);
+                                    string normalized = Language.ZeroStr(value, format_K_LMD);
+                                    if (field_K_LMD != normalized) {
+                                        string previous = field_K_LMD;
+                                        field_K_LMD = normalized;
                                         isDirty_K_LMD = true;
-                                        if (handlerUpdate_K_LMD != null) {
-                                            // Sender is this object; the EventArgs argument is
-                                            // null.
-                                            handlerUpdate_K_LMD(this, null);
-                                        }
+                                        // Sender is this object; the arguments are an
+                                        // UpdateEventArgs_K_LMD with the old and new value.
+                                        RaiseUpdate_K_LMD(previous, normalized);
                                     }
                                 }
                         }
@@ -61,6 +64,33 @@
                                                     field_K_LMD = Language.ZeroStr("", format_K_LMD);
                                                 }
 
+    /// <summary>
+    /// Takes the current value as the accepted baseline and clears the dirty flag. No event.
+    /// </summary>
+    public virtual      void                    AcceptChanges_K_LMD() {
+                                                    accepted_K_LMD = field_K_LMD;
+                                                    isDirty_K_LMD = false;
+                                                }
+
+    /// <summary>
+    /// Puts the accepted baseline back and clears the dirty flag; fires the update event only
+    /// when the stored value actually changes.
+    /// </summary>
+    public virtual      void                    RevertChanges_K_LMD() {
+                                                    string previous = field_K_LMD;
+                                                    field_K_LMD = accepted_K_LMD;
+                                                    isDirty_K_LMD = false;
+                                                    if (previous != accepted_K_LMD) {
+                                                        RaiseUpdate_K_LMD(previous, accepted_K_LMD);
+                                                    }
+                                                }
+
+    private             void                    RaiseUpdate_K_LMD(string oldValue, string newValue) {
+                                                    if (handlerUpdate_K_LMD != null) {
+                                                        handlerUpdate_K_LMD(this, new UpdateEventArgs_K_LMD(oldValue, newValue));
+                                                    }
+                                                }
+
     public virtual      void                    Register(FieldStack reflect, string name) {
                                                     // The second delegate goes through K_LMD and so may
                                                     // fire the event; the third writes field_K_LMD raw
@@ -73,4 +103,14 @@
 
     // KMPCONV: fields
     public              string                  field_K_LMD  = Language.ZeroStr("",format_K_LMD);
+
+    // Arguments of eventUpdate_K_LMD: the stored value before and after the change.
+    public class UpdateEventArgs_K_LMD : EventArgs {
+        public UpdateEventArgs_K_LMD(string oldValue, string newValue) {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public string OldValue { get; }
+        public string NewValue { get; }
+    }
 }
